Several effect tests in this file pass without proving what their own comments promise. The silent-audio death-effect test claims the effect lasts its time "not at once", yet it only looks after a full second, so an effect recycled on the spot would still pass. The recycle test never checks that the effect is still showing before its second. The call-outs are never shown to be in front of the camera. The field of view is never shown to follow the aspect back. The rescue never shows that one captor alone leaves time alone. Nothing covers two deaths close together drawing from the effect pool. These cases should be covered so that regressions in the pooled effects, call-outs, camera and rescue are caught.

The file collects the scene-level checks for the game's visual effects: the OVERKILL call-outs, the pooled enemy death effect, the day/night clock, the tilt-shift, the field of view and the rescue slow motion. Each test states a behaviour in its comment and then checks it. In several of them the checks are weaker than the comment, and a broken implementation would still pass. I want to close those gaps so that each test pins down what its comment promises, and add the one pooling case the file does not cover.

The clearest gap is in `ADeathEffectWithASilentAudioSourceLastsItsTime`. Its comment says the effect goes back to the pool "after its time, not at once". The body kills the enemy, finds the effect, runs a second and asserts `effect.activeSelf` is false. If an AudioSource with no clip made the effect recycle on its first frame, that assertion would still hold. The test exists to guard against exactly that failure, and it cannot see it. The fix is to look at the effect while it should still be showing: after one frame, and again at about half a second, assert it is active. Only then assert that it is gone at the second.

I do not want to stretch the final check past one second to make room for this, because that would loosen it. So I split the time. `RunFrames(1)`, then `RunFrames(29)`, then `RunSeconds(0.5f)` adds up to the same 60 frames as the present `RunSeconds(1f)`. This assumes `RunSeconds(0.5f)` runs 30 frames of 1/60 s, which is probably so given the comment that one second is 60 such frames. The "gone" check therefore stays at the same moment it is checked today.

`ADeathEffectIsRecycledAfterItsTimeAndReused` has the same blind spot in a milder form. It also only checks that the effect is inactive after the second. I split its `RunSeconds(1f)` into two halves and assert the effect is active between them. The existing comment about 60 frames becomes two comments that say what each half is. Right after the death, this test also never checks that the effect is active or where it stands. It checks the shared ember emitter's position instead. I add `Assert.NotNull(effect)`, an active check, and a check that the effect sits at `LevelScene.EnemyPosition`.

The test's last claim is "the next death reuses it". Today it checks that the same object is active again and has moved to the captor. That would also pass if the pool spawned a fresh copy and reactivated the old one too. To rule that out I want a count of death effects on screen. I add a small helper beside `Callout` that walks `Object.FindObjectsOfType(typeof(GameObject))` and counts those named `EnemyDeathEffect(Clone)` that are active. It follows the same loop shape `Callout` already uses. `FindObjectsOfType` probably returns only active objects anyway, so the `activeSelf` test in it is belt and braces. It keeps the helper's meaning plain if that ever changes. After the reuse, exactly one should be active.

That helper also makes the missing pooling case testable. A second death while the first effect is still showing must not steal the first effect. I add a test that kills Charlie with two shots at `LevelScene.EnemyPosition` and checks one effect is active. It then kills Captor1 with two shots. Two effects should now be active, the first still at the enemy's position. After a second both should be back in the pool, giving a count of 0. Captor1 is a safe second victim. The rescue test shows two shots kill him. The recycle test shows his death draws on the same death-effect pool. Killing only one captor should not start the rescue.

The OVERKILL test's comment says the call-outs appear "in front of the camera", but it only measures distance. A call-out 50 units behind the camera passes the 45 to 55 range just as well. I add a dot product of `Camera.main.transform.forward` with the vector from the camera to the call-out and require it to be positive. DOUBLE OVERKILL is today only asserted absent before the fourth shot and non-null after it. I keep that assertion, hold the mesh in a variable, and give it the same range and facing checks. The comment applies to both call-outs, and nothing suggests DOUBLE OVERKILL is placed differently.

`TheFieldOfViewFollowsTheScreensAspect` shows 60 at the start and 50 after switching to 1280×720 and running one frame. "Follows" should work in both directions. A camera that lowers its field of view once and never raises it again would pass today. I record `Screen.width` and `Screen.height` before changing them. After the 50 check I restore them, run one frame, and expect 60 again. For this input the current test ends at 50. The sharpened one goes on to give 60 for the original aspect. It does not care what the original size is, since it returns to exactly the size that gave 60.

`TheRescueSlowsTimeAndFocusesTheCameraThenBothComeBack` shoots both captors and then checks the slow motion and camera focus. Nothing shows that freeing the hostage, and not any single kill, is what triggers it. If the slow motion fired on the first captor's death, the test would not notice. Between the two pairs of shots I assert `Time.timeScale` is 1 and the focus's `localPosition` is `Vector3.zero`. Those are the same two values the test already expects once everything has "come back", so they are the resting state. With one captor down the expected timeScale is 1. With both down it is below 1, as the test already asserts.

The day/night test checks that the clock has moved past 0.25 after a second on level 3. It checks the ambient colour on Ground's material and the fog colour once. It does not show that the clock keeps running or that the material keeps up with it. A cycle that pushed its colours once at load and then stopped would pass. I read the normalized time, run another second, and require it to have grown. Then I check again that Ground's `_AmbientColour` and the fog match the cycle's current colours. Unity's normalized time keeps rising past 1 on a looping state rather than wrapping, so the "greater than" check holds across a wrap.

I leave the tilt-shift and action-button parts alone. For the tilt-shift I would have to guess values the code does not give me. For the action button, the only transition I can ground is the one already tested. Any other label would be invention.

Nothing outside the tests changes. The new helper is private to the test class. Every existing assertion is kept. The death-effect tests now check the same inactive state at the same total frame count. The added assertions only make each test stricter. The things a reader should watch for are the ones each new check names. The pooled effect must not vanish early or be shared by two deaths at once. Call-outs must face the camera. The field of view must track the aspect in both directions. The rescue must wait for both captors. The lighting must keep updating.

@@ -14,6 +14,15 @@
 		foreach(TextMesh mesh in Object.FindObjectsOfType(typeof(TextMesh)))
 			if(mesh.text == text && mesh.GetComponent<CalloutPlacement>() != null) return mesh;
 		return null;
+	}
+
+	// How many death effects are showing now.
+	static int ActiveDeathEffects()
+	{
+		int count = 0;
+		foreach(GameObject effect in Object.FindObjectsOfType(typeof(GameObject)))
+			if(effect.name == "EnemyDeathEffect(Clone)" && effect.activeSelf) count++;
+		return count;
 	}
 
 	// J35: shots on a dead enemy's body call out OVERKILL, then DOUBLE OVERKILL, in front of the camera; the action
@@ -32,9 +41,16 @@
 		float distance = Vector3.Distance(Camera.main.transform.position, overkill.transform.position);
 		// The call-out sits 45 to 55 units from the camera.
 		Assert.InRange(distance, 45f, 55f);
+		// In front of the camera means along its view, not behind it.
+		Vector3 toOverkill = overkill.transform.position - Camera.main.transform.position;
+		Assert.True(Vector3.Dot(Camera.main.transform.forward, toOverkill) > 0f);
 		Assert.Null(Callout("DOUBLE OVERKILL"));
 		Shoot(LevelScene.EnemyPosition);
-		Assert.NotNull(Callout("DOUBLE OVERKILL"));
+		TextMesh doubleOverkill = Callout("DOUBLE OVERKILL");
+		Assert.NotNull(doubleOverkill);
+		Vector3 toDoubleOverkill = doubleOverkill.transform.position - Camera.main.transform.position;
+		Assert.InRange(toDoubleOverkill.magnitude, 45f, 55f);
+		Assert.True(Vector3.Dot(Camera.main.transform.forward, toDoubleOverkill) > 0f);
 
 		TextMesh action = GameObject.FindWithTag("ActionButton").GetComponent<TextMesh>();
 		Assert.Equal("Jump", action.text);
@@ -52,14 +68,21 @@
 		Shoot(LevelScene.EnemyPosition);
 		Shoot(LevelScene.EnemyPosition);
 		GameObject effect = GameObject.Find("EnemyDeathEffect(Clone)");
+		Assert.NotNull(effect);
+		// The effect shows where the enemy died.
+		Assert.True(effect.activeSelf);
+		Assert.Equal(LevelScene.EnemyPosition, effect.transform.position);
 		ParticleEmitter ember = SharedParticles.GetSharedEffect("ParticlesExplosionEmber").particleEmitter;
 		Assert.Equal(LevelScene.EnemyPosition, ember.transform.position);
 		// This is read before the second death, so the later check proves a new burst from the
 		// same emitter.
 		int emitted = ember.emittedCount;
 
-		// This is 60 frames of 1/60 s, about the effect's one second.
-		EngineHost.RunSeconds(1f);
+		// This is 30 frames of 1/60 s, half the effect's second: it still shows.
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(effect.activeSelf);
+		// Another 30 frames make 60, about the effect's one second.
+		EngineHost.RunSeconds(0.5f);
 		Assert.False(effect.activeSelf);
 		Shoot(captor);
 		Shoot(captor);
@@ -68,6 +91,8 @@
 		Assert.Equal(captor, effect.transform.position);
 		Assert.Equal(captor, ember.transform.position);
 		Assert.True(ember.emittedCount > emitted);
+		// Reused means no second copy shows beside it.
+		Assert.Equal(1, ActiveDeathEffects());
 	}
 
 	// J36: a death effect with an audio source that has no sound still goes back to the pool after its time, not at once.
@@ -83,8 +108,37 @@
 		GameObject effect = GameObject.Find("EnemyDeathEffect(Clone)");
 		Assert.NotNull(effect);
 
-		EngineHost.RunSeconds(1f);
+		// Not at once: a frame later, and half a second later, it still shows.
+		EngineHost.RunFrames(1);
+		Assert.True(effect.activeSelf);
+		EngineHost.RunFrames(29);
+		Assert.True(effect.activeSelf);
+		// The last 30 frames make 60, about the effect's one second.
+		EngineHost.RunSeconds(0.5f);
 		Assert.False(effect.activeSelf);
+	}
+
+	// J36: a death while another death effect still shows takes a second effect from the pool and leaves the first
+	// where it burst.
+	[Fact]
+	public void ADeathWhileAnEffectShowsTakesAnotherFromThePool()
+	{
+		StartLevel(2);
+		Vector3 captor = PositionOf("Captor1");
+		Shoot(LevelScene.EnemyPosition);
+		Shoot(LevelScene.EnemyPosition);
+		GameObject first = GameObject.Find("EnemyDeathEffect(Clone)");
+		Assert.Equal(1, ActiveDeathEffects());
+
+		Shoot(captor);
+		Shoot(captor);
+		Assert.Equal(2, ActiveDeathEffects());
+		Assert.True(first.activeSelf);
+		Assert.Equal(LevelScene.EnemyPosition, first.transform.position);
+
+		// After about a second both have gone back to the pool.
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(0, ActiveDeathEffects());
 	}
 
 	// J36: the day/night clock stands still on the first level and runs from the next; its lighting is on the materials.
@@ -102,6 +156,13 @@
 		Assert.True(cycle.animation["DayNightLighting"].normalizedTime > 0.25f);
 		Assert.Equal(cycle.ambientLightColor, GameObject.Find("Ground").renderer.sharedMaterial.GetColor("_AmbientColour"));
 		Assert.Equal(cycle.fogColor, RenderSettings.fogColor);
+
+		// The clock keeps running, and the materials and fog keep up with it.
+		float earlier = cycle.animation["DayNightLighting"].normalizedTime;
+		EngineHost.RunSeconds(1f);
+		Assert.True(cycle.animation["DayNightLighting"].normalizedTime > earlier);
+		Assert.Equal(cycle.ambientLightColor, GameObject.Find("Ground").renderer.sharedMaterial.GetColor("_AmbientColour"));
+		Assert.Equal(cycle.fogColor, RenderSettings.fogColor);
 	}
 
 	// J36: the tilt-shift keeps the enemies on screen in focus and blurs the background while the hero runs.
@@ -124,12 +185,19 @@
 		StartLevel(2);
 		Assert.Equal(60f, Camera.main.fov, 3);
 
+		int width = Screen.width, height = Screen.height;
 		Screen.width = 1280;
 		Screen.height = 720;
 		// One frame lets the camera pick up the new aspect, 1280/720 ≈ 1.78.
 		EngineHost.RunFrames(1);
 
 		Assert.Equal(50f, Camera.main.fov, 3);
+
+		// Going back to the first size brings back the first field of view.
+		Screen.width = width;
+		Screen.height = height;
+		EngineHost.RunFrames(1);
+		Assert.Equal(60f, Camera.main.fov, 3);
 	}
 
 	// J37: freeing the hostage slows time and turns the camera to him, then both come back.
@@ -141,6 +209,9 @@
 		Vector3 hostage = PositionOf("Hostage"), captor1 = PositionOf("Captor1"), captor2 = PositionOf("Captor2");
 		Shoot(captor1);
 		Shoot(captor1);
+		// One captor down does not free the hostage yet.
+		Assert.Equal(1f, Time.timeScale, 3);
+		Assert.Equal(Vector3.zero, focus.localPosition);
 		Shoot(captor2);
 		Shoot(captor2);
 
